The initials checkbox on the calendar filter dialog is loaded from a stored user setting and written back to it, but nothing on the dialog says so. Once someone has clicked the box, they can no longer tell what their saved setting was, or whether the current tick differs from it.

Pointing at the checkbox should show a short hint that says how calendars will show people with the current choice, and whether that matches the saved setting. The hint must follow every click and be available to screen readers. Layout, loading, saving and the existing caption stay as they are.

The checkbox has two roles that the dialog does not distinguish. It is a choice for the calendar about to be shown, and it is also the editor for a stored preference. `ShowDialog` copies `global.UserSettings.ShowInitialsOnCalendars` into `chkInitials.Checked`, and `SaveSettings` copies the checkbox back into the same setting. The only thing the user gets from all this is a caption and a tick, so the link to a lasting setting is invisible.

The cause is that the loaded value lives nowhere in this form except in the checkbox itself. The first click overwrites it, and from then on the form has nothing of its own to compare the tick with. Before I can tell the user anything useful, I need to remember the value that was loaded. A private boolean, `m_bSavedInitials`, is enough, filled in `ShowDialog` from the setting.

I could read the setting again through `m_oGlobal` whenever the hint is built, since `SaveSettings` already uses that field. The trouble is timing. The checkbox is assigned before `base.ShowDialog` runs, and `m_oGlobal` is probably filled by the base class during that call. A change handler firing on that first assignment could therefore find it unset. Keeping the loaded value in this form avoids depending on that order.

For showing the text, a second label beside or under the checkbox is the obvious alternative. I decide against it because three forms derive from this one, each with its own `InitializeComponent`, and they probably place controls or set sizes of their own. A label that fits here could overlap something there. A `ToolTip` takes no room, so each derived dialog gets the hint with no layout work. The designer code already creates a `components` container, and handing it to the tooltip's constructor ties the tooltip's lifetime to the form's other components.

A tooltip alone leaves out people who do not use a mouse. I put the same sentence into `chkInitials.AccessibleDescription`, so assistive software can read it when the checkbox has focus. Both are set from one string in one method, which keeps them from drifting apart. For the same reason the text is one line with no line breaks, because it has to read well aloud.

The wording depends on two booleans, so there are four cases. Suppose the saved setting is false and the user ticks the box. With the present lines the box is ticked and that is all the user learns. With the new lines the hint reads "Calendars show initials instead of full names. Your saved setting is full names." If the user clears the box again, it reads "Calendars show full names. This is your saved setting." The other way round, with true saved and the box cleared, it reads "Calendars show full names. Your saved setting is initials."

One detail in `ShowDialog` is easy to miss. `CheckedChanged` only fires when the value really changes, and a fresh checkbox starts unticked. If the saved setting is false, assigning false raises no event, and a form relying on the handler alone would open without any hint. So I build the hint explicitly after the assignment. I also set `m_bSavedInitials` before assigning `Checked`, so that when the event does fire, it compares against the right value. In the true case the hint is built twice, which costs nothing worth avoiding.

After `SaveSettings` the old remembered value is out of date, because the checkbox state has just become the setting. I update `m_bSavedInitials` there and rebuild the hint. The dialog most likely closes right afterwards, but if an instance stays open or is shown again, the hint must not keep claiming a difference that no longer exists. A second `ShowDialog` reads the setting afresh anyway.

The text avoids promising when the setting will be written. It states what the saved setting is and leaves it there, since the moment at which `SaveSettings` gets called is decided by the base class and still has to be checked before any hint could mention it. I also set `AutoPopDelay` to 10000 milliseconds, since two sentences deserve a little more reading time than the usual few seconds.

For callers nothing moves. `ShowDialog` keeps its signature and still passes `owner` and `global` on to the base, so the seniority form, which overrides it and calls the base version, gets the hint without any work. The value written to `ShowInitialsOnCalendars` is still exactly `chkInitials.Checked`. The caption has a spelling slip in "initialis"; I leave it alone because the wording of the caption is a separate matter.

A test should pin down the four combinations of shown and saved value, each with its full sentence. It should also open the dialog with the setting false and check that a hint is present before any click, since that is the case the event does not cover. Finally, it should toggle the box, call the save path, and check that the hint now ends with "This is your saved setting." while the stored value equals the tick.

@@ -1,7 +1,8 @@
 /*
  * Adds a checkbox that chooses between initials and full names on the calendar filter dialog. It
  * loads the checkbox from the user settings when the dialog opens and writes it back in
- * SaveSettings, and derived forms read the choice through Initials.
+ * SaveSettings, and derived forms read the choice through Initials. A hint on the checkbox says
+ * what the current choice does and whether it matches the saved setting.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 	public class frmFilterCalendarI : frmFilterCalendar
 	{
 		protected System.Windows.Forms.CheckBox chkInitials;
+		private System.Windows.Forms.ToolTip ttpInitials;
+
+		// The setting as last loaded or saved, kept because the checkbox itself changes with
+		// every click.
+		private bool m_bSavedInitials = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmFilterCalendarI()
@@ -30,7 +37,12 @@
 		{
 			// This is set before base.ShowDialog so the box already shows the saved preference
 			// when the dialog appears.
-			chkInitials.Checked	= global.UserSettings.ShowInitialsOnCalendars;
+			m_bSavedInitials	= global.UserSettings.ShowInitialsOnCalendars;
+			chkInitials.Checked	= m_bSavedInitials;
+
+			// CheckedChanged does not fire when the box already has the saved value.
+			UpdateInitialsHint();
+
 			base.ShowDialog(owner, global);
 		}
 
@@ -38,6 +50,10 @@
 		protected override void SaveSettings()
 		{
 			m_oGlobal.UserSettings.ShowInitialsOnCalendars	= chkInitials.Checked;
+
+			// The current choice is now the saved one, so the hint must say so.
+			m_bSavedInitials	= chkInitials.Checked;
+			UpdateInitialsHint();
 		}
 
         public bool Initials
@@ -48,6 +64,45 @@
                 return chkInitials.Checked;
             }
         }
+
+		private void chkInitials_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateInitialsHint();
+		}
+
+
+		private void UpdateInitialsHint()
+		{
+			string sHint	= GetInitialsHint(chkInitials.Checked, m_bSavedInitials);
+
+			// Screen readers do not need the mouse to reach the accessible description.
+			ttpInitials.SetToolTip(chkInitials, sHint);
+			chkInitials.AccessibleDescription	= sHint;
+		}
+
+
+		private static string GetInitialsHint(bool bShown, bool bSaved)
+		{
+			string sHint	= bShown
+				? "Calendars show initials instead of full names."
+				: "Calendars show full names.";
+
+			if (bShown == bSaved)
+			{
+				sHint	+= " This is your saved setting.";
+			}
+			else if (bSaved)
+			{
+				sHint	+= " Your saved setting is initials.";
+			}
+			else
+			{
+				sHint	+= " Your saved setting is full names.";
+			}
+
+			return sHint;
+		}
+
 
 		protected override void Dispose(bool disposing)
 		{
@@ -70,6 +125,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.chkInitials = new System.Windows.Forms.CheckBox();
+            this.ttpInitials = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chkInitials
@@ -80,6 +136,11 @@
             this.chkInitials.Size = new System.Drawing.Size(264, 24);
             this.chkInitials.TabIndex = 5;
             this.chkInitials.Text = "Show initialis on calendar instead of full names";
+            this.chkInitials.CheckedChanged += new System.EventHandler(this.chkInitials_CheckedChanged);
+            // 
+            // ttpInitials
+            // 
+            this.ttpInitials.AutoPopDelay = 10000;
             // 
             // frmFilterCalendarI
             //
